The "please wait" window ignores where the application's form actually is. It uses only that form's size and assumes it sits in a corner of the primary screen, so once the form has been moved, or is on another monitor, the progress window appears far away from it. It also stays behind when the form moves, and showing it again discards a position the user dragged it to. It should appear centred over the form, fully on that form's screen, stay with it as it moves or resizes, and respect the user's own placement.

DefaultPosition is supposed to put the progress window in a sensible relation to the application form, but the only thing it takes from that form is its width and height. The rest comes from Screen.PrimaryScreen.WorkingArea, and the branches test which edge of that area is offset. The arithmetic amounts to centring over a form that sits flush in the corner next to the taskbar. Its own comment admits this: only the form's size is used, not its location.

The comment's figures show the result. With a working area ending at 1920 by 1040, a form of 400x300 and this window at 306x113, the position is 1567, 834. That is right if the form sits at 1520, 740. If the user has moved the form to 200, 100, the answer is still 1567, 834, more than nine hundred pixels to the right of the window it is meant to accompany. On a second monitor it is worse, because the primary screen is the only one considered.

The branch structure is also odd. The primary screen starts at the origin, so its working area's Right is always positive, and the final branch, commented as taskbar on bottom, can never run. It holds the same formula as the branch before it, so nothing is wrong on screen, but the four cases reduce to a left edge, a top edge and everything else. I don't want to add a fifth case for multiple monitors on top of that.

The direct solution is to centre on the form's real bounds. For the form at 200, 100 this gives x = 200 + 200 - 153 = 247 and y = 100 + 150 - 56 = 194. For the form flush in the corner at 1520, 740 it gives 1567 and 834, exactly today's result, so anyone who never moves the form sees no difference. On a screen to the left of the primary one, with the form at -900, 200, the window lands at -853, 294, inside the form.

Centring alone can push the window past an edge when the form is partly off screen. I take the working area of the screen that holds most of the form and limit both coordinates to it. A form at 1800, 740 on the 1920 by 1040 area would put the window at 1847, which I pull back to 1614 so its right edge meets 1920. Applying the left and top limits last means that on a very small screen the header stays reachable, and the header is what the user drags.

Two states make a form's bounds unreliable. A minimised form is parked far off screen, so I use RestoreBounds, which is where it will come back. A form whose handle does not exist yet may not have its final location, and an instance of this window is probably built during startup, before the main form appears. For that case I keep the corner assumption, expressed as a rectangle, so the same centring code serves both. Because of integer division, a form with an odd width or height can shift by one pixel there, which I accept; the screen limit now applies there too.

A correct position at the moment of showing is only half of it, because the application form can be moved while work is running. I subscribe to LocationChanged and SizeChanged on the chosen form and reposition from there. The alternative is making this window an owned form, but ownership only ties stacking and minimising together; it does not move the owned window, and it would change behaviour nobody wants changed. A timer that polls the form would be cruder than the two events.

The subscription needs care over lifetime. The application form probably outlives most progress windows: I know that offline login creates its own Progress, while another instance is held in Program.DataManager.ProgressDialog. An event handler on a long-lived form keeps every subscriber alive. So I follow the form only while this window is visible, let go when it is hidden, and also let go in Dispose, since I don't want to rely on a visibility notification arriving during teardown.

Becoming visible is therefore also the moment to reposition, because any movement of the form while this window was hidden has gone unnoticed. The visible consequence is that a plain Show after a Hide now recentres the window, where today it reappears at its old spot. If some caller sets Location by hand before showing, that value would be replaced; I don't expect one, but it still has to be checked.

The user's own placement has to win over all this. Dragging sets Location in _MouseMove, and today the notify icon handler and ShowWindow both call DefaultPosition, which throws the dragged position away. I record that the user has placed the window, but only when the computed target differs from the current Location, because a mouse-move message can arrive right after a plain click and a click on the header must not stop the window from following the form.

Once placed by the user, the window stays there through form movement, hiding and raising, with one exception: if its bounds no longer touch any working area, for example because a monitor has been unplugged, it returns to the default. I put that decision in a separate private method and leave DefaultPosition unconditional and public with the same signature, so any code that calls it still gets the default placement. It also clears the user's placement, so following resumes afterwards.

Which form is followed can change, since the summary describes a preference order of FormInstance, ActivateForm and ActivationInProgressForm. DefaultPosition makes that choice afresh each time, so it is the right place to switch the subscription. If the activation form was being followed and the main form now exists, the next repositioning moves the handlers over. When no form exists the position is left unchanged, as it is today.

Threads matter because the form's events are raised on that form's thread, and this window may have been created on another. The handler checks InvokeRequired and posts with BeginInvoke rather than Invoke, so dragging the main form never waits on a busy progress thread. The window can still be closed between the check and the post, which raises an InvalidOperationException, or its ObjectDisposedException subclass. There is nothing left to move in that case, so I swallow that exception and no broader one.

Tests should pin the positions above: the corner form at 1567, 834, the moved form at 247, 194, the form to the left at -853, 294, and the limited one at x 1614. Beyond those, a minimised form should leave the window over its restore position, a click without movement should not count as placement, a real drag should survive ShowWindow, and after hiding or disposing the window, moving the application form should no longer reach it.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless "please wait" window with a header, an optional message and a 0–100
- * progress bar, placed relative to whichever main application form currently exists. The
+ * progress bar, centred over whichever main application form currently exists and kept over it
+ * until the user drags the window elsewhere. The
  * constructor picks the texts, the Load handler applies the OEM banner colours and the bar range,
  * and SetProgressDisplayValue lets other threads move the bar by marshalling onto the UI thread.
  * The header, logo and bar all feed the shared drag fields, so the borderless window can be moved
@@ -29,6 +30,16 @@
         /// jump under the cursor.
         /// </summary>
         Point _start_point = new Point(0, 0);
+        /// <summary>
+        /// Set once the user has dragged the window to a place of their own. While it is set the
+        /// window no longer follows the application form. DefaultPosition clears it.
+        /// </summary>
+        bool _placedByUser = false;
+        /// <summary>
+        /// Application form whose moves and resizes are being followed, or null. Only set while
+        /// this window is visible, so the form does not keep hidden or closed windows alive.
+        /// </summary>
+        Form _followedForm = null;
         private System.ComponentModel.IContainer components = null;
 
         private void Progress_Load(object sender, EventArgs e)
@@ -107,7 +118,13 @@
                 // Example: grab at (10,5) and cursor at screen (410,305) gives Location (400,300),
                 // keeping the grab point under the cursor.
                 Point p = PointToScreen(e.Location);
-                Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                Point target = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                // A plain click can also raise MouseMove, and that is not a placement.
+                if (target != Location)
+                {
+                    Location = target;
+                    _placedByUser = true;
+                }
             }
         }
 
@@ -117,11 +134,24 @@
         }
 
         /// <summary>
+        /// The application form may have moved while this window was hidden, so the position is
+        /// refreshed on every appearance. Following stops as soon as the window is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                RestorePosition();
+            else
+                FollowForm(null);
+        }
+
+        /// <summary>
         /// Uses the first non-null form among FormInstance, ActivateForm and
-        /// ActivationInProgressForm, and leaves the position unchanged if none exist. The branch
-        /// chosen depends on which edge of the primary working area is offset. Only that form's
-        /// size is used, not its location. Example for the bottom branch: Right 1920, Bottom 1040,
-        /// form 400x300, this 306x113 gives x = 1920-200-153 = 1567 and y = 1040-150-56 = 834.
+        /// ActivationInProgressForm, and leaves the position unchanged if none exist. The window
+        /// is centred over that form and kept inside the working area of the form's screen, and
+        /// any placement made by the user is forgotten. Example: form 400x300 at (200,100), this
+        /// 306x113 gives x = 200+200-153 = 247 and y = 100+150-56 = 194.
         /// </summary>
         public void DefaultPosition()
         {
@@ -145,35 +175,97 @@
             else
                 return;
 
-            if (Screen.PrimaryScreen.WorkingArea.Left > 0)
-            {
-                // Taskbar is on left.
-                x = Screen.PrimaryScreen.WorkingArea.Left + (MyInstance.Width / 2) - (this.Width / 2);
-                y = Screen.PrimaryScreen.WorkingArea.Bottom - (MyInstance.Height / 2) - (this.Height / 2);
-            }
-            else if (Screen.PrimaryScreen.WorkingArea.Top > 0)
-            {
-                // Taskbar is on top.
-                x = Screen.PrimaryScreen.WorkingArea.Right - (MyInstance.Width / 2) - (this.Width / 2);
-                y = Screen.PrimaryScreen.WorkingArea.Top + (MyInstance.Height / 2) - (this.Height / 2);
-            }
-            else if (Screen.PrimaryScreen.WorkingArea.Right > 0)
-            {
-                // Taskbar is on right.
-                x = Screen.PrimaryScreen.WorkingArea.Right - (MyInstance.Width / 2) - (this.Width / 2);
-                y = Screen.PrimaryScreen.WorkingArea.Bottom - (MyInstance.Height / 2) - (this.Height / 2);
+            Rectangle formBounds = GetFormBounds(MyInstance);
+            Rectangle area = Screen.FromRectangle(formBounds).WorkingArea;
+            x = formBounds.Left + (formBounds.Width / 2) - (this.Width / 2);
+            y = formBounds.Top + (formBounds.Height / 2) - (this.Height / 2);
+            // The left and top limits are applied last, so the draggable header stays reachable
+            // even if the working area is smaller than this window.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            Location = new Point(x, y);
+            _placedByUser = false;
+
+            if (this.Visible)
+                FollowForm(MyInstance);
+        }
+
+        /// <summary>
+        /// Keeps a position chosen by the user as long as some of the window is still on a screen,
+        /// and falls back to DefaultPosition otherwise.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_placedByUser)
+            {
+                Rectangle bounds = GetFormBounds(this);
+                if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                    return;
+            }
+            DefaultPosition();
+        }
+
+        /// <summary>
+        /// Screen rectangle a form occupies, or will occupy again once it is restored. A form
+        /// without a window handle may not have its final location yet, so it is assumed to sit in
+        /// the corner of the primary working area next to the taskbar.
+        /// </summary>
+        private static Rectangle GetFormBounds(Form form)
+        {
+            if (form.IsHandleCreated)
+            {
+                // A minimized window is parked far outside every screen.
+                return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int left = area.Right - form.Width;
+            int top = area.Bottom - form.Height;
+            if (area.Left > 0)
+                left = area.Left; // Taskbar is on left.
+            else if (area.Top > 0)
+                top = area.Top; // Taskbar is on top.
+            return new Rectangle(left, top, form.Width, form.Height);
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the form followed so far to the given one. Passing
+        /// null stops following.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            if (_followedForm == form)
+                return;
+            if (_followedForm != null)
+            {
+                _followedForm.LocationChanged -= FollowedForm_BoundsChanged;
+                _followedForm.SizeChanged -= FollowedForm_BoundsChanged;
+            }
+            _followedForm = form;
+            if (_followedForm != null)
+            {
+                _followedForm.LocationChanged += FollowedForm_BoundsChanged;
+                _followedForm.SizeChanged += FollowedForm_BoundsChanged;
+            }
+        }
+
+        private void FollowedForm_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Posted, not sent, so dragging the form never waits for this window's thread.
+                    this.BeginInvoke(new EventHandler(FollowedForm_BoundsChanged), sender, e);
+                }
+                catch (InvalidOperationException) { } // Closed in the meantime, nothing to move.
             }
             else
-            {
-                // Taskbar on bottom.
-                x = Screen.PrimaryScreen.WorkingArea.Right - (MyInstance.Width / 2) - (this.Width / 2);
-                y = Screen.PrimaryScreen.WorkingArea.Bottom - (MyInstance.Height / 2) - (this.Height / 2);
-            }
-            Location = new Point(x, y);
+                RestorePosition();
         }
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
         {
-            DefaultPosition();
+            RestorePosition();
             this.Show();
             BringToFront();
             this.Activate();
@@ -185,7 +277,7 @@
         public void ShowWindow()
         {
             Program.ContextHide = false;
-            DefaultPosition();
+            RestorePosition();
             Program.minimize = false;
             Show();
             TopMost = true;
@@ -217,6 +309,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                FollowForm(null);
             if (disposing && components != null)
             {
                 components.Dispose();
